Assigning CurrentPlugin on NoPluginErrorButton changes which plug-in the control holds but not what it shows. A control created without a plug-in never displays one, and a control given a different plug-in keeps the old picture, name, tooltip and firmware. Assigning a plug-in should bring the whole display up to date, and assigning null should blank it. A plug-in that cannot be displayed should be refused on assignment with the same exception construction gives, leaving the previous plug-in and its display intact. With no plug-in, the update button should do nothing.

CurrentPlugin has a public setter, but all it does is store the value in _CurrentPlugin. The picture, header, tooltip and firmware text are written only by InitializeErrorButton, and the setter never calls it. So the property looks like the way to tell the control what to show, yet using it leaves the screen and the field disagreeing.

The parameterless constructor shows that later assignment was probably intended. It tests _CurrentPlugin for null right after InitializeComponent and fills the display if something is there. Nothing has supplied a plug-in by then: an object initializer or a markup attribute sets the property only after the constructor has returned. The condition is therefore false in practice, and this route to a filled control is dead. The work belongs in the setter, so the test can go and a short comment can say where the filling happens.

Take a plug-in whose FullName is "Parcel Parser", whose Description is two spaces, whose Picture is a valid absolute address and whose first version has the FirmwareDisplayName "FW-100". Today, creating the control without arguments and assigning this plug-in leaves the header, tooltip and firmware text as the markup defined them. With the new setter the header reads "Parcel Parser", the tooltip is null because the description trims to nothing, and the firmware text reads "FW-100". That is exactly what the constructor taking a plug-in produces for the same object.

I considered turning CurrentPlugin into a dependency property, which would also allow bindings on it. I am leaving that out. The value would already be recorded when the change callback ran, so a plug-in that fails to display would need a rollback. The parameterless constructor also makes the control its own DataContext, which makes a plain binding on the property resolve against the control itself. An ordinary property with a working setter covers the need and keeps the same signature for existing code.

The setter has to cope with failure, because the display code can throw. A relative Picture makes new Uri(string) throw UriFormatException, and a plug-in with an empty version list gives a null pluginVersion whose FirmwareDisplayName is then read. Today the second failure comes after the picture and header have been written. In a constructor that hardly matters, since the caller never gets the object. On a live control it would leave the new name above the old firmware. So InitializeErrorButton takes the plug-in as a parameter and reads everything from it into locals before touching any control, and _CurrentPlugin is assigned only once that has succeeded.

This does make assignment stricter. Suppose a control shows a good plug-in and is then given one whose Picture is "icons\a.png". At present the setter accepts it silently and the display goes stale. Under the new lines the assignment throws UriFormatException, CurrentPlugin still returns the good plug-in, and its display is untouched. Swallowing the error and leaving gaps would be the alternative, but the control would then behave differently depending on how the plug-in reached it. Matching the constructor is easier to reason about.

Null needs its own answer. The setter accepts it today, so it must keep accepting it, and the only honest display for no plug-in is an empty one. A small ClearErrorButton removes the picture and tooltip and empties both texts. The constructor with a parameter does not go through that path: it calls InitializeErrorButton directly, so a null argument still fails with a NullReferenceException. PluginItem builds the control through that constructor with its own plug-in, and it gets the same display as before.

Once a blank control is a supported state, its button needs defined behaviour as well. The click handler calls CheckForUpdates unconditionally, and that method most likely reads the plug-in to prepare the request, so a click on an empty control probably ends in an exception. I return from the handler when _CurrentPlugin is null. Neither the check nor the routed action event happens then, which is right, because no plug-in was checked. With a plug-in present, the order stays as it is: the check first, then the event.

One consequence concerns threads. Storing a field works from any thread, whereas writing to imgPicture and the text blocks works only on the thread that owns the control. Any code that assigns CurrentPlugin from a background thread would now fail, so other assignments elsewhere in the program still have to be checked. Assigning the same plug-in again deliberately refreshes the display, which is useful if its description has changed in the meantime.

Tests should run on an STA thread and compare a control built with a plug-in against one that has it assigned later: header, tooltip and firmware text must match. They should also replace one plug-in with another, assign null and expect empty texts, and assign a plug-in with no versions over a good one, expecting the exception and the earlier plug-in with all its texts. A last case should click the button on a blank control and confirm that no action event is raised.

@@ -19,7 +19,8 @@
 namespace NGConfigTabContent
 {
     /// <summary>
-    /// Interaction logic for NoPluginErrorButton.xaml
+    /// Interaction logic for NoPluginErrorButton.xaml. The plug-in to show is either passed to
+    /// the constructor or assigned later through CurrentPlugin.
     /// </summary>
     public partial class NoPluginErrorButton : UserControl
     {
@@ -40,10 +41,7 @@
         public NoPluginErrorButton()
         {
             InitializeComponent();
-            if (_CurrentPlugin != null)
-            {
-                InitializeErrorButton();
-            }
+            // There is no plug-in at this point. Assigning CurrentPlugin fills the display.
             // Only this constructor sets DataContext; the plug-in constructor leaves it inherited
             // from the parent.
             this.DataContext = this;
@@ -52,14 +50,31 @@
         public NoPluginErrorButton(MeltaLor.ScannerPlugIn plugin)
         {
             InitializeComponent();
+            InitializeErrorButton(plugin);
             _CurrentPlugin = plugin;
-            InitializeErrorButton();
         }
 
+        /// <summary>
+        /// The plug-in shown by the control. Assigning a plug-in updates the picture, name,
+        /// tooltip and firmware name; assigning null blanks them. A plug-in that cannot be
+        /// displayed throws, as it does in the constructor, and the previous one stays in place.
+        /// </summary>
         public ScannerPlugIn CurrentPlugin
         {
             get { return _CurrentPlugin; }
-            set { _CurrentPlugin = value; }
+            set
+            {
+                if (value == null)
+                {
+                    ClearErrorButton();
+                }
+                else
+                {
+                    InitializeErrorButton(value);
+                }
+                // Stored last, so a failed update leaves the field matching the display.
+                _CurrentPlugin = value;
+            }
         }
         
         private void CheckForUpdates()
@@ -115,26 +130,45 @@
             }
         }
 
-        private void InitializeErrorButton()
+        private void InitializeErrorButton(ScannerPlugIn plugin)
         {
+            // Everything is read from the plug-in before the first control is touched, so a
+            // plug-in that throws here never leaves a half-updated display.
             BitmapImage NoPlugin = new BitmapImage();
             NoPlugin.BeginInit();
             // Uri(string) needs an absolute URI here; a relative path throws UriFormatException.
             // UriSource must be set between BeginInit and EndInit.
-            NoPlugin.UriSource = new Uri(_CurrentPlugin.Picture);
+            NoPlugin.UriSource = new Uri(plugin.Picture);
             NoPlugin.EndInit();
-            imgPicture.Source = NoPlugin;
-            tbkHeader.Text = _CurrentPlugin.FullName;
-            // A blank or whitespace description gives no tooltip rather than an empty one.
-            tbkHeader.ToolTip = _CurrentPlugin.Description.Trim() == "" ? null : _CurrentPlugin.Description.Trim();
+            string fullName = plugin.FullName;
+            string description = plugin.Description.Trim();
             // Takes the first version in enumeration order. An empty list yields null, and the
             // next line then throws.
-            ScannerPlugInVersion pluginVersion = _CurrentPlugin.ScannerPlugInVersionList.Values.FirstOrDefault();
-            tbkFirmwareVersion.Text = pluginVersion.FirmwareDisplayName;
+            ScannerPlugInVersion pluginVersion = plugin.ScannerPlugInVersionList.Values.FirstOrDefault();
+            string firmwareName = pluginVersion.FirmwareDisplayName;
+
+            imgPicture.Source = NoPlugin;
+            tbkHeader.Text = fullName;
+            // A blank or whitespace description gives no tooltip rather than an empty one.
+            tbkHeader.ToolTip = description.Length == 0 ? null : description;
+            tbkFirmwareVersion.Text = firmwareName;
+        }
+
+        private void ClearErrorButton()
+        {
+            imgPicture.Source = null;
+            tbkHeader.Text = string.Empty;
+            tbkHeader.ToolTip = null;
+            tbkFirmwareVersion.Text = string.Empty;
         }
 
         private void btnPluginCheckForUpdates_Click(object sender, RoutedEventArgs e)
         {
+            // A blank control has no plug-in to check, so no action event is raised either.
+            if (_CurrentPlugin == null)
+            {
+                return;
+            }
             CheckForUpdates();
             // Runs only after the modal dialog from CheckForUpdates has closed.
             RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.CheckPluginForUpdatesAction);
